The chest slot tests repeat the same setup by hand. The menu's slot array is fetched through its field name in three places. The restart-then-build-the-menu-then-let-it-load sequence appears three times. Tapping a slot and then opening the chest screen appears twice. The by-index test also rebuilds the backend chest list that a helper in the file already produces. Each copy is another place to update if the menu's wiring changes, and the tests become harder to read. The tests should keep exactly the same checks, in the same order, but state each of these steps once.

The file tests the chest buttons, the chest-opening scene and the menu's four timed chest slots. It already has helpers for parts several tests need: `CreateChestScreen`, `OpenChest`, `SlotStates` and `BackendChests`. The two slot tests and the by-index test still spell out several steps inline that those helpers, or close relatives of them, could express once.

The first repetition is the slot array itself. `SlotStates` reads `SceneBuilder.Get<ChestSlotController[]>(menu, "chestSlots")`. The first slot test reads it again into its `slots` local, and its final assertion reads it a third time, right after the restart, to check the unlocking time text of slot 2. The field name `"chestSlots"` is a string passed to reflection-style access. If it is misspelled or renamed, three places have to agree. I want one small static accessor, `ChestSlots(menu)`, that `SlotStates` and the tests all go through.

The second repetition is the restart. Both slot tests contain `Restart(); MainMenuController menu = CreateMainMenu(); EngineHost.RunFrames(2);`, and the first test has it twice: once at the start and once after opening slot 0, where it checks that the slots come back from the backend. The two frames are what let the menu fill its slots from the reloaded data. I want that explained once, in one instance helper that restarts, builds the menu, runs the frames and returns the menu. It has to be an instance method, because `Restart()` and `CreateMainMenu()` are called unqualified from the test methods and probably come from the `GameTest` base as instance members. `Restart()` returns a `BootScene` that these two tests never use, so the helper can ignore it.

The third repetition is opening a slot: `menu.OnChestSlotClicked(n);` followed by `OpenChest(CreateChestScreen());`. The first slot test does this for slot 0 and the second for slot 1. A static helper taking the menu and the slot index, and returning the cards from `OpenChest`, covers both cases. It also gives the chest screen tests a name for what is really one step from the player's point of view. The other `OnChestSlotClicked` calls in the first test are not openings. They show a gem price, start an unlock or pay to finish one, and each, alone or with the next tap, is followed by frames and assertions. They stay as they are.

The fourth is in the by-index test. Its first assertion compares `new[] { "EnemyChest" }` with `PlayFabBackend.Inventory().Where(i => i.ItemClass == "Chest").Select(i => i.ItemId)`, which is exactly the body of `BackendChests()` without the `ToArray`. The slot tests already call `Assert.Equal(new[] { ... }, BackendChests())`, so using the helper here follows an existing pattern. For that test's state, one enemy chest left, the inline query yields the sequence "EnemyChest" and the helper yields the array `{ "EnemyChest" }`. Same elements, same order, so the comparison is unchanged. The second assertion uses `Single` to read the instance id, not the item id, so it stays inline.

I considered a larger helper for the "buy a chest, transition by type, open" pattern in the first three tests. The star chest test reads the gold and ball counts between buying and transitioning, and the by-index test needs the screen itself to press collect and destroy it. A shared helper would need parameters or out values for those cases. That complicates the tests instead of simplifying them, so I leave that pattern alone.

There is one ordering detail in the first slot test. Today it builds the menu, reads `slots`, and only then runs the two frames. With the restart helper, the frames run before `slots` is read. `ChestSlots` only reads a field that is probably set when the menu object is built and not replaced by the frames, so the array should be the same either way. The later checks on `slots[0].lockedTimeToUnlockText` and `slots[2].unlockingGemsText` happen after the frames have run in both versions. After the second restart the test still queries the new menu's slots, now through `ChestSlots(menu)[2]`, not the stale `slots` local from the first menu. That preserves the original intent of checking the reloaded menu.

The assertions keep their values and their order. For example, after the three challenge rounds and the restart, `SlotStates(menu)` yields `{ "locked", "locked", "locked", "empty" }` now, and will yield the same array through `ChestSlots`. The `Single(g => g.activeSelf)` that makes `SlotStates` throw when a slot has zero or several active state objects also stays. After opening slot 0 and restarting, the test still expects `{ "locked", "empty", "unlocking", "empty" }` and a "59M" prefix. In the second test, opening slot 1 via the helper still leaves `{ "Tier1Chest" }` on the backend. The `Thread.Sleep(1000)` and the time-scale steps do not change.

The comments need care. The comment above `SlotStates` about `Single` still describes its return line. The comment on the unlocked-slot tap, "opens its chest; the backend keeps the two other chests", still fits a call to the opening helper. The comment after the second restart says the slots come back from the backend's state, and that remains true. The new helpers get short summaries in the file's style, and the restart helper carries the explanation of why the frames are needed, which the inline copies never stated.

No check is dropped or loosened, and no names other files could rely on change. `CreateChestScreen` and `OpenChest` stay `internal static` with the same signatures, and the new helpers are private. What the tests pin down stays the same: slot states before and after each tap and restart, gem balances on both sides, and the backend chest list. These facts now read in fewer, named steps.

@@ -118,7 +118,7 @@
         boot.MainController.TransitionToChestScreen(1);
         OpenChest(CreateChestScreen());
 
-        Assert.Equal(new[] { "EnemyChest" }, PlayFabBackend.Inventory().Where(i => i.ItemClass == "Chest").Select(i => i.ItemId));
+        Assert.Equal(new[] { "EnemyChest" }, BackendChests());
         Assert.Equal(DataStore.LocalPlayerData.Inventory.Chests.Single().InstanceData.ItemInstanceId, PlayFabBackend.Inventory().Single(i => i.ItemClass == "Chest").ItemInstanceId);
     }
 
@@ -233,12 +233,36 @@
         Assert.True(SceneBuilder.Get<Slider>(enemy, "chestSlider").gameObject.activeSelf);
     }
 
+    /// <summary>The menu's four chest slots, in order.</summary>
+    private static ChestSlotController[] ChestSlots(MainMenuController menu)
+    {
+        return SceneBuilder.Get<ChestSlotController[]>(menu, "chestSlots");
+    }
+
+    /// <summary>Restarts the game and builds the main menu, letting its slots load.</summary>
+    private MainMenuController RestartIntoMainMenu()
+    {
+        // The restart reloads the player's data from the backend, and the frames let the menu
+        // fill its slots from it.
+        Restart();
+        MainMenuController menu = CreateMainMenu();
+        EngineHost.RunFrames(2);
+        return menu;
+    }
+
+    /// <summary>Taps an unlocked chest slot and opens its chest on a new chest screen.</summary>
+    private static ChestCardController[] OpenSlot(MainMenuController menu, int slot)
+    {
+        menu.OnChestSlotClicked(slot);
+        return OpenChest(CreateChestScreen());
+    }
+
     /// <summary>What each chest slot of the menu shows.</summary>
     private static string[] SlotStates(MainMenuController menu)
     {
         // Each slot must have exactly one of its four state objects active, or Single throws; that
         // object's name is the state.
-        return SceneBuilder.Get<ChestSlotController[]>(menu, "chestSlots").Select(s => new[] { s.empty, s.locked, s.unlocking, s.unlocked }.Single(g => g.activeSelf).name).ToArray();
+        return ChestSlots(menu).Select(s => new[] { s.empty, s.locked, s.unlocking, s.unlocked }.Single(g => g.activeSelf).name).ToArray();
     }
 
     private static string[] BackendChests()
@@ -256,10 +280,8 @@
         EndRound(2, 5, dailyChallenge: true);
         EndRound(2, 5, dailyChallenge: true);
         EndRound(2, 4, dailyChallenge: true);
-        Restart();
-        MainMenuController menu = CreateMainMenu();
-        ChestSlotController[] slots = SceneBuilder.Get<ChestSlotController[]>(menu, "chestSlots");
-        EngineHost.RunFrames(2);
+        MainMenuController menu = RestartIntoMainMenu();
+        ChestSlotController[] slots = ChestSlots(menu);
         Assert.Equal(new[] { "locked", "locked", "locked", "empty" }, SlotStates(menu));
         Assert.Equal("30M", slots[0].lockedTimeToUnlockText.text);
 
@@ -285,16 +307,13 @@
         Assert.Equal(21, PlayFabBackend.Balance("NG"));
 
         // A tap on an unlocked slot opens its chest; the backend keeps the two other chests.
-        menu.OnChestSlotClicked(0);
-        OpenChest(CreateChestScreen());
+        OpenSlot(menu, 0);
         Assert.Equal(new[] { "Tier2Chest", "Tier1Chest" }, BackendChests());
-        Restart();
-        menu = CreateMainMenu();
-        EngineHost.RunFrames(2);
+        menu = RestartIntoMainMenu();
         // After the restart slot 0 is empty and slot 2 is still unlocking with 59 minutes left, so
         // the slots come back from the backend's state.
         Assert.Equal(new[] { "locked", "empty", "unlocking", "empty" }, SlotStates(menu));
-        Assert.StartsWith("59M", SceneBuilder.Get<ChestSlotController[]>(menu, "chestSlots")[2].unlockingTimeText.text);
+        Assert.StartsWith("59M", ChestSlots(menu)[2].unlockingTimeText.text);
     }
 
     [Fact]
@@ -303,9 +322,7 @@
         LogIn();
         EndRound(2, 4, dailyChallenge: true);
         EndRound(2, 5, dailyChallenge: true);
-        Restart();
-        MainMenuController menu = CreateMainMenu();
-        EngineHost.RunFrames(2);
+        MainMenuController menu = RestartIntoMainMenu();
         menu.OnChestSlotClicked(1);
         EngineHost.RunFrames(2);
 
@@ -316,8 +333,7 @@
         Assert.Equal(new[] { "locked", "unlocking", "empty", "empty" }, SlotStates(menu));
         EngineHost.RunSeconds(60);
         Assert.Equal(new[] { "locked", "unlocked", "empty", "empty" }, SlotStates(menu));
-        menu.OnChestSlotClicked(1);
-        OpenChest(CreateChestScreen());
+        OpenSlot(menu, 1);
 
         Assert.Equal(new[] { "Tier1Chest" }, BackendChests());
     }
